The timeline grid sometimes tells the timeline that an axis scrolled when it did not, and sometimes says nothing when the view really moved. A scrollbar event is matched to a bar by comparing each bar's value with the event's new value. So when both bars hold the same value, for example both at 0, both axes are reported. When the view shifts without a scrollbar or wheel event, as when a resize brings the position back, neither axis is reported.

Each axis should be reported exactly when its own position changes, whatever moved it. This keeps the header and row header in step with the grid.

Today the grid raises HorzScrollValueChanged and VertScrollValueChanged from two places. OnMouseWheel saves AutoScrollPosition, calls the base handler and compares the saved position with the new one, per axis. That part is sound. OnScroll works differently. Because Mono leaves ScrollOrientation unset, it cannot ask which bar moved. It checks whether HorizontalScroll.Value equals se.NewValue and separately whether VerticalScroll.Value equals se.NewValue, and raises the matching event for each test that passes.

The weakness is that equality with se.NewValue says nothing about which bar moved. Both bars can hold the same value at once. Take the horizontal bar resting at 0 while the user clicks the up arrow of the vertical bar until it reaches 0. The event has NewValue 0, HorizontalScroll.Value is 0 and VerticalScroll.Value is 0. Both tests pass, so the timeline is told the horizontal axis moved when it did not. The same happens whenever the two bars land on the same value, such as both at 120. It also happens for the EndScroll notification that follows a scroll: its NewValue is the value the bar already has, so the same coincidence repeats with nothing having moved at all.

There is also a gap in the other direction. The grid is an AutoScroll panel, and the scroll position can change during layout with no scrollbar event. The case I care about is growing the grid while it is scrolled. If the content then fits, or fits better, ScrollableControl pulls the display rectangle back, and AutoScrollPosition changes without OnScroll or OnMouseWheel ever running. The timeline probably uses these two events to keep the date header and the row header aligned with the grid, so after such a resize those headers would stay offset until the user next scrolls. For example, with the view at AutoScrollPosition X of -200, widening the grid so that all columns fit moves X to 0, and today nothing is reported.

The wheel handler already uses the right idea: compare positions and report only an axis whose position actually changed. I want one rule for every source. The grid remembers the position it last reported. A single private helper reads AutoScrollPosition, compares it with the remembered one axis by axis, stores the new position, and raises the event for each axis that differs. OnScroll, OnMouseWheel and a new OnLayout override all call that helper after their base call.

Comparing against the last reported position is better than the wheel's local before and after pair. A move nobody reported, for instance one made when a child control is scrolled into view, is then picked up by the next report, not lost. It is also better than trying to recover the orientation from ScrollEventArgs, which is exactly what Mono does not fill in.

The arguments stay as they are now. The scrollbar path passes its ScrollEventArgs on. The wheel path passes null, as it does today. The layout path also passes null, since there is no scroll event to hand on. The wheel comment already says handlers must allow null. The timeline's handlers are wired to both events and probably just copy the grid's position into the headers, so a null from layout should be just as safe, but that is worth checking in the two grid handlers in the timeline.

A caller will notice some differences. The event for the axis that did not move no longer fires. EndScroll notifications that follow a real move no longer produce a second event, because the position they report was already reported. A layout that shifts the view now raises the event for that axis with null arguments.

Some edge cases. The remembered position starts at (0, 0), which is where a new panel's AutoScrollPosition starts, so the first real scroll is reported correctly. OnLayout runs often, including before the timeline has subscribed. Then the events are null and the helper only updates the remembered position, which is what I want: the first position a subscriber hears about is a real change. If one scrollbar event somehow moved both axes, both events fire with the same arguments, which is correct. AutoScrollPosition is negative when scrolled, but the helper only tests for inequality, so the sign does not matter.

The comments need mending. The OnScroll comment should say why positions are compared instead of NewValue. The wheel comment no longer needs to describe saving a before position. The header comment at the top, which speaks of scrollbar and wheel movement being reported per axis, should say that any movement of the view is reported for just the axis that moved. A test should pin three things down. Scrolling the vertical bar to 0 while the horizontal bar is at 0 raises only VertScrollValueChanged. An EndScroll that carries no movement raises nothing. Enlarging a scrolled grid until its content fits raises HorzScrollValueChanged once, with null arguments.

@@ -4,9 +4,9 @@
  * in any column positions still marked -1 through CalcPositions, which TimeLineHeader also calls,
  * and draws weekend bands, the display-date and current-date columns, the selected row and the
  * grid lines in scrolled coordinates. A click on an element selects its category's row when
- * SelectRows is on and is then passed on through TimeLineElementClicked, while scrollbar and wheel
- * movement is reported separately for each axis. TimeLineElement paints its item's image, centred,
- * from the TimeLine's ItemImageList.
+ * SelectRows is on and is then passed on through TimeLineElementClicked, while any movement of the
+ * view, by scrollbar, wheel or layout, is reported for just the axis that moved. TimeLineElement
+ * paints its item's image, centred, from the TimeLine's ItemImageList.
  */
 using System;
 using System.Drawing;
@@ -34,6 +34,11 @@
 		/// </summary>
 		private Brush backBrush, weekendBrush, selBrush, curDateBrush, displayDateBrush;
 		private Pen linePen;
+		/// <summary>
+		/// The AutoScrollPosition last reported through HorzScrollValueChanged and
+		/// VertScrollValueChanged, so that each event is raised only when its own axis has moved.
+		/// </summary>
+		private Point reportedScroll;
 
 		public TimeLineGrid(TimeLine timeLine)
 		{
@@ -103,23 +108,42 @@
 		protected override void OnScroll(ScrollEventArgs se)
 		{
 			base.OnScroll(se);
-			// Mono leaves ScrollOrientation unset, so the bar now at the event's value is the one that moved.
-			if ((HorizontalScroll.Value == se.NewValue) && (HorzScrollValueChanged != null))
+			// Mono leaves ScrollOrientation unset, so the moved bar is found by comparing positions
+			// rather than by matching se.NewValue, which both bars can hold at once.
+			ReportScroll(se);
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			// The wheel may scroll either axis; the events then carry null arguments, which
+			// handlers must allow.
+			base.OnMouseWheel(e);
+			ReportScroll(null);
+		}
+
+		/// <summary>
+		/// Layout can move the view without any scrollbar event: when the grid grows so that the
+		/// content fits, AutoScroll brings the position back towards 0. Reported with null arguments.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			base.OnLayout(levent);
+			ReportScroll(null);
+		}
+
+		/// <summary>
+		/// Raises HorzScrollValueChanged and VertScrollValueChanged for each axis whose position
+		/// differs from the last one reported, and remembers the new position.
+		/// </summary>
+		private void ReportScroll(ScrollEventArgs se)
+		{
+			Point now = AutoScrollPosition;
+			Point before = reportedScroll;
+			reportedScroll = now;
+			if ((before.X != now.X) && (HorzScrollValueChanged != null))
 				HorzScrollValueChanged(this, se);
-			if ((VerticalScroll.Value == se.NewValue) && (VertScrollValueChanged != null))
+			if ((before.Y != now.Y) && (VertScrollValueChanged != null))
 				VertScrollValueChanged(this, se);
-		}
-
-		protected override void OnMouseWheel(MouseEventArgs e)
-		{
-			// The wheel may scroll either axis, so the positions before and after are compared;
-			// the events then carry null arguments, which handlers must allow.
-			Point before = AutoScrollPosition;
-			base.OnMouseWheel(e);
-			if ((before.X != AutoScrollPosition.X) && (HorzScrollValueChanged != null))
-				HorzScrollValueChanged(this, null);
-			if ((before.Y != AutoScrollPosition.Y) && (VertScrollValueChanged != null))
-				VertScrollValueChanged(this, null);
 		}
 
 		/// <summary>
